The general radio parameters carry limits for carrier frequency and data rate, a fixed AES key length and a set of modulation codes, yet nothing ever checks a parameter set against them. The constructor stores whatever it gets, and settings loaded from XML arrive through the setters unchecked. A key of the wrong length or an out-of-band frequency therefore goes unnoticed until much later. I want a parameter set to be able to report every way it breaks its own documented limits, and to be able to refuse use when it is invalid. Construction and XML loading must not change.

Today the class is a pure data holder. The constants `CARRIER_FREQUENCY_MIN`/`MAX`, `DATARATE_MIN`/`MAX`, `AES_PRIVATE_KEY_LENGTH` and the three `MODULATION_*` codes are declared, and the constructor's doc comment says plainly that it stores each argument without checking it against those limits. The parameterless constructor exists only so XmlSerializer can create the object and then call every setter, which also check nothing. Any consumer that wants to be sure a parameter set is usable has to repeat the limit logic on its own, and the class that owns the limits offers no help.

The obvious alternative is to validate in the constructor and throw. I am not going to do that. The doc comment promises the opposite, and the XML path never reaches that constructor, so the check would cover only half the ways an object comes into being. Throwing from setters is also a poor fit. XmlSerializer sets properties one at a time, and throwing from inside it turns a readable message into an opaque deserialization failure. It would also change the behaviour for saved files that today load fine. The stored format and the loading behaviour must stay as they are.

So the check becomes something a caller asks for once the object is complete. The core is a method that walks all properties with a known limit and collects one message per problem into a `List<string>`, instead of stopping at the first one. That way a user editing a settings file learns about every fault in one pass. Two thin conveniences build on it. One is an `IsValid` property for quick checks such as enabling a button. The other is `ThrowIfInvalid()`, which raises an `InvalidOperationException` whose message joins all problems with `Environment.NewLine`, for code that must simply refuse a bad set. `IsValid` gets `[XmlIgnore]`. XmlSerializer already skips get-only properties, but the attribute states that this value is derived and must never show up in the stored format.

The checks follow only the constants the file already has. I will not invent limits for output power, preamble length or sync word, because the file gives none and guessing radio limits would be worse than not checking. The carrier frequency must lie within `CARRIER_FREQUENCY_MIN` and `CARRIER_FREQUENCY_MAX` inclusive. The data rate must lie within `DATARATE_MIN` and `DATARATE_MAX` inclusive. The modulation must be one of the three defined codes. That modulation test becomes a small public static helper, `IsKnownModulation`, placed next to the codes, so that a UI filling a combo box or a loader can reuse it without building an instance.

The AES key needs more thought. The property comment says its expected length is `AES_PRIVATE_KEY_LENGTH`. Any non-null key of another length is therefore an error, even when AES is off. A later switch to AES would otherwise fail silently, and the serialized form would carry a malformed key. A null key is a different case. It is only an error when `aesOn` is true, because a set that never encrypts can reasonably leave the key out. An empty array is not null, so it is reported as having 0 bytes. That is what the documented length asks for. `aesPrivateKey.Length` is an int and the constant is a uint, so the comparison widens both to long and is safe.

Two examples. The program's generator builds its default set with a 16-byte zero key, AES off, 868300000 Hz and `MODULATION_GFSK`. Today it is simply stored. With the new lines it is stored exactly the same, and a call to the validation method returns an empty list, assuming the data rate passed there lies within 1000 to 500000, which I expect but still have to check. A set loaded from XML with carrierFrequency 870000000, modulation 3 and datarate 500 is also accepted silently today. Under the new lines it returns three messages. One says the carrier frequency 870000000 lies outside 863100000 to 869900000. One says modulation 3 is unknown. One says the data rate 500 lies outside 1000 to 500000. `IsValid` is false, and `ThrowIfInvalid()` throws with those three lines.

Compatibility matters because the protocol class holds one of these objects and is probably serialized together with it. Nothing public is renamed. The constructors keep their signatures and behaviour. No settable property is added, so the XML produced and accepted stays byte-for-byte the same. Methods are not serialized at all. The import of `System.Collections.Generic` is the only new dependency, for `List<string>`, and `String.Join` over an enumerable is in the base library that the code already targets.

Some comments have to be mended. The constructor's summary stays true that it does not check, but it should now point the reader to where checking happens. The modulation doc comment carries a misspelling in its first word. It should also say that values outside the listed codes are reported as invalid, since it is the place someone reading the property will look.

A test should pin down several things. A default-generated set is valid. Each bound is inclusive: 863100000, 869900000, 1000 and 500000 give no message, and one step outside each gives exactly one. Modulation values 0, 1 and 2 are accepted and 3 is rejected. For the key, null with AES off is valid, null with AES on is invalid, and lengths of 0, 15 and 17 are invalid whatever `aesOn` is. Several faults at once produce several messages, in the order key, frequency, modulation, data rate. `ThrowIfInvalid()` does nothing on a valid set. Finally, a round trip through XmlSerializer should yield the same XML as before and should not contain an element for `IsValid`.

I keep the messages in plain English and the order fixed, because callers will probably show them to users directly. A stable order also makes the tests simple.

@@ -5,6 +5,7 @@
  * XmlSerializer, through the empty constructor and the setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Serialization;
 using Microsoft.Win32;
@@ -25,8 +26,18 @@
 
 
         /// <summary>
+        /// Returns true if the given code is one of the modulation codes defined above.
+        /// </summary>
+        public static Boolean IsKnownModulation(byte modulation)
+        {
+            return modulation == MODULATION_FSK || modulation == MODULATION_GFSK || modulation == MODULATION_MSK;
+        }
+
+
+        /// <summary>
         /// Stores each argument as given, without checking it against the limits above; the key
         /// array is kept by reference, so later changes to the caller's array show through.
+        /// Use GetValidationErrors, IsValid or ThrowIfInvalid to check the values afterwards.
         /// </summary>
         public RfGeneralParameter(UInt16 protocolVersion, UInt32 aesCounterOBufferValue, byte[] aesPrivateKey,
                       Boolean aesOn, UInt32 carrierFrequency, byte modulation, sbyte outputPower,
@@ -58,6 +69,61 @@
         }
 
 
+        /// <summary>
+        /// Checks the current values against the limits above and returns one message per problem,
+        /// or an empty list if the parameter set is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (aesPrivateKey == null)
+            {
+                if (aesOn)
+                {
+                    errors.Add("AES is switched on but no private key is set.");
+                }
+            }
+            else if (aesPrivateKey.Length != AES_PRIVATE_KEY_LENGTH)
+            {
+                errors.Add(String.Format("AES private key has {0} bytes, expected {1}.",
+                                         aesPrivateKey.Length, AES_PRIVATE_KEY_LENGTH));
+            }
+
+            if (carrierFrequency < CARRIER_FREQUENCY_MIN || carrierFrequency > CARRIER_FREQUENCY_MAX)
+            {
+                errors.Add(String.Format("Carrier frequency {0} Hz is outside {1} to {2} Hz.",
+                                         carrierFrequency, CARRIER_FREQUENCY_MIN, CARRIER_FREQUENCY_MAX));
+            }
+
+            if (!IsKnownModulation(modulation))
+            {
+                errors.Add(String.Format("Modulation {0} is unknown.", modulation));
+            }
+
+            if (datarate < DATARATE_MIN || datarate > DATARATE_MAX)
+            {
+                errors.Add(String.Format("Data rate {0} is outside {1} to {2}.",
+                                         datarate, DATARATE_MIN, DATARATE_MAX));
+            }
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing all problems if the parameter set is invalid.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(String.Join(Environment.NewLine, errors));
+            }
+        }
+
+
         public ushort protocolVersion { get; set; }
 
         public uint aesCounterOBufferValue { get; set; }
@@ -73,7 +139,7 @@
 
         public uint carrierFrequency { get; set; }
         /// <summary>
-        /// Moduliation type
+        /// Modulation type, other values are reported by GetValidationErrors
         /// 0: 2-CFSK
         /// 1: GFSK
         /// 2: MSK
@@ -93,5 +159,14 @@
         public uint datarate { get; set; }
 
         public Boolean dataLengthVariable { get; set; }
+
+        /// <summary>
+        /// True if GetValidationErrors finds no problem. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
     }
 }
